The loading screen breaks off partway through its start-up when no pictures are configured or no tips are available, so the next scene may never load. Missing decoration should not stop loading. Show no picture if there is none or it cannot be loaded, and leave the tip blank if there is none.

Start picks a picture and a tip by taking a random number from 1 to 99 modulo the size of each collection. With an empty m_imagePaths or m_ments that is an integer modulo by zero, which throws DivideByZeroException. Start is a coroutine, so the exception ends it on the spot. GC.Collect() and everything after it never run, and that probably includes loading the next scene, which would leave the player stuck here. An empty tip list is probably the likelier case, since a language may have no tip texts.

A related gap is a path that matches no resource. Resources.Load then returns null, and a RawImage with a null texture is drawn as a plain rectangle. I want both picture cases to end the same way, so I load into a local that starts as null, assign it, and disable the image when it is still null. I only ever disable it and never force it on, so a picture that loads is treated as it is today. Returning early from Start would be shorter, but it would skip the loading work, which is the very fault to avoid. Wrapping the sizing code in the condition as well gains nothing, because resizing a hidden image does no harm.

For the tip, I blank the label first and then overwrite it if there is something to choose from. Otherwise whatever text the label already holds would be shown as if it were a tip.

With five pictures and a roll of 37, the index is 2 both before and after. With zero pictures, the same roll throws today; afterwards the image is disabled and Start carries on to the tip. With zero tips, m_text.text becomes an empty string instead of throwing. Existing tests expect the shown tip and texture name to come from the configured ones, and that still holds. New tests should cover an empty picture array, an unknown picture name and an empty tip list, each checking that Start gets past this point.

@@ -51,9 +51,18 @@
 	IEnumerator Start () {
 		m_loadingGauge.init();
 
-		// Range(1, 100) yields 1 to 99, and the modulo maps it to an index within the array.
-		int n = UnityEngine.Random.Range( 1, 100 )%m_imagePaths.Length;
-		m_loadingImage.texture = Resources.Load<Texture>( "s_loading/Images/"+ m_imagePaths[n] );
+		int n;
+		Texture texture = null;
+		if ( m_imagePaths.Length > 0 ){
+			// Range(1, 100) yields 1 to 99, and the modulo maps it to an index within the array.
+			n = UnityEngine.Random.Range( 1, 100 )%m_imagePaths.Length;
+			texture = Resources.Load<Texture>( "s_loading/Images/"+ m_imagePaths[n] );
+		}
+		m_loadingImage.texture = texture;
+		// A RawImage without a texture is drawn as a plain rectangle, so it is hidden instead.
+		if ( texture == null ){
+			m_loadingImage.enabled = false;
+		}
 		m_loadingImage.SetNativeSize();
 		
 		RectTransform rtImage = m_loadingImage.GetComponent<RectTransform>();
@@ -64,8 +73,12 @@
 			rtImage.sizeDelta = new Vector2( newWidth, m_newHeight*0.8f );
 		}
 
-		n = UnityEngine.Random.Range( 1, 100 )%m_ments.Count;
-		m_text.text = m_ments[n];
+		// The label is left blank when there are no tips.
+		m_text.text = string.Empty;
+		if ( m_ments.Count > 0 ){
+			n = UnityEngine.Random.Range( 1, 100 )%m_ments.Count;
+			m_text.text = m_ments[n];
+		}
 
 
 		GC.Collect();
